Clicking either end of the reporting period in the vehicle report opens a date dialog and stores the answer, but the report comes back unchanged: the header still shows the bounds of the unit data and every day is still listed. The chosen days should take effect, both inclusive, in the header and in the list, with an interval belonging to the day it started. A day outside the unit data, an unreadable stored value or a start later than the end should not narrow anything. The dialog should open on the bound currently in force, not on today.

The handler for the two period items does its half of the work. It opens the date dialog through DoDate, which is meant to store the answer under the item's name. MakeReport then never looks at that answer. The interval in the header is built from dData.CAS_OD() and dData.CAS_DO() only, and the comment above it says as much. The two places that write day rows have no condition on the period either. So the user picks a day, the report is redrawn, and nothing is different.

That matters because the report is about driving without a card, and a month of unit data can hold many such days when only one week is of interest. The dialog looks like the tool for that and silently is not. I want the stored days to count, and I want the header and the list to agree about them, since a header that names one period over rows from another would be worse than what we have.

The first question is where to filter. The obvious spot is the top of the loop: skip each activity record whose date lies outside the period. I reject that because an interval can open in one record and be closed by a change in the next. If the last wanted day is 10 March and driving starts at 23:00 that evening and ends at 01:00 on the 11th, skipping the record of the 11th would lose the closing change, and the interval would stay open and never be written.

So the walk over the records stays complete and the decision moves to the moment a row is written. At that point the date of the row is known: lastDate when an interval is closed on a later date, and the record's own date when pending text is flushed after a record. Both places currently write the same two blocks with the same two values, so one method, AddDayRow, can take the day and the text, check the period and write the row. The rule for the user is then simple: an interval belongs to the day printed beside it.

AddDayRow has to empty the text even when it writes nothing. If it only cleared after writing, the intervals of an excluded 4 March would stay in the builder and turn up in the row for 5 March. Both callers clear the builder today, so moving that into the method keeps the behaviour for included days and makes it right for excluded ones. Resetting lastDate remains with the callers, because it is part of the walk and not of the row.

Take unit data running from 1 March 06:00 to 31 March 18:00, with 5 March and 10 March stored as the two days. Under the present lines the header is set from 1 to 31 March and every row with text is written. Under the new ones a row dated 4 March is dropped, 5 and 10 March are both kept, and 11 March is dropped. The drive from 23:00 on the 10th to 01:00 on the 11th is closed by the change on the 11th and appears whole under 10 March.

For the comparison I keep two nullable fields, periodFrom and periodTo, where null means that side is not narrowed. A comparison with a null bound is false in C#, so a single condition in AddDayRow covers no bound, one bound or both. With nothing stored, both stay null, every row passes and the header is exactly what the Fmt call produces now.

Next, what counts as a usable day. The parameters may well outlive one report, and then a day chosen for one vehicle meets the data of another. Applying it blindly could leave an empty list, which in this report reads as a statement that nobody drove without a card. GetChosenDay therefore returns null for a day that the unit data does not touch. That also gives the user a way back to the full range, since picking a day outside the data lifts the bound on that side.

The edges of that test need care, because the data bounds carry a time and the chosen day does not. A plain check that the day is earlier than CAS_OD() would reject 1 March in my example, as midnight is before 06:00, and 1 March is a perfectly good last day. I compare the end of the day instead: 2 March 00:00 is not at or before 1 March 06:00, so 1 March is accepted, while 28 February ends at 1 March 00:00 and is ignored. At the other end 31 March 00:00 is not later than 18:00 that day, so it is accepted too.

A start later than the end is easy to reach, because the two days are changed one at a time. With 20 March as the start and 10 March as the end I could swap them, but then the header would show the days in the opposite places from where the user put them, and the next click would be confusing. Dropping both gives the full data with an honest header until the pair makes sense, so ReadPeriod does that.

For the header I considered handing the chosen days to Fmt.SetReportInterval in place of the data bounds. There are separate UTC and local versions of that call, so the local one probably converts from UTC, and a bare midnight or an end of day could then land on a neighbouring date. The chosen day is a calendar day in the same sense as the row dates. I leave the Fmt calls as they are and then set the label of the PeriodFrom or PeriodTo item to the short date, the format the rows use. It still has to be checked on a printed page that this looks right beside a bound Fmt has filled in.

The dialogs need a matching change. With an empty parameter they start at DateTime.Now, and with old unit data an OK on that default would now store a day outside the data and do nothing. Starting from the bound in force, the chosen day or else the bound of the unit data, makes the first click useful. It also removes the Convert.ToDateTime on the stored text, which throws FormatException for anything that is not a date. GetChosenDay uses DateTime.TryParse, which reads with the same current culture, and treats unreadable text as no choice.

One consequence is worth knowing. If somebody has already stored days through these dialogs and the parameters are kept, those days start to count as soon as they fit the data. That is what was asked for when they were picked, but a report may come out shorter than the last time. Whether other reports keep their period under the same parameter names still has to be checked. The names and the way DoDate stores the value stay as they are.

A test should build one set of unit data with a drive on several days and one across midnight, and pin these cases: nothing stored lists everything; a pair of days keeps both end days and drops the neighbours; the drive across midnight appears when its opening day is the last one and is absent when its closing day is the first. Then a day before the data, a reversed pair and a text that is no date should each give the full list and the data's own bounds in the header. A further case should check that text from an excluded day never shows up in the next included row.

@@ -43,6 +43,16 @@
         /// period and the row times.
         /// </summary>
         private bool ok_UTC = false;
+
+        /// <summary>
+        /// First day chosen by the user; null when the start of the unit data applies.
+        /// </summary>
+        private DateTime? periodFrom = null;
+
+        /// <summary>
+        /// Last day chosen by the user, inclusive; null when the end of the unit data applies.
+        /// </summary>
+        private DateTime? periodTo = null;
         #endregion
 
         /// <summary>
@@ -140,12 +150,20 @@
             SetValue(r035JizCardOutNames.CarVIN, r035JizCardOutNames.TxtLabel, car.VYRCISVIN);
             SetValue(r035JizCardOutNames.CarCountry, r035JizCardOutNames.TxtLabel, car.STATEVID);
 
-            // Period bounds come from the unit data, not from the PeriodFrom or PeriodTo
-            // parameters edited in ActiveItemClicked.
+            // The unit data gives the full period. The days chosen in ActiveItemClicked narrow it
+            // as far as they fit that data.
+            ReadPeriod();
             if (ok_UTC)
                 Fmt.SetReportIntervalUTC(this, dData.CAS_OD(), dData.CAS_DO());
             else
                 Fmt.SetReportInterval(this, dData.CAS_OD(), dData.CAS_DO());
+
+            // A chosen day replaces its bound. It is a calendar day like the dates of the rows, so
+            // it is written without any UTC or local conversion.
+            if (periodFrom.HasValue)
+                SetValue(r035JizCardOutNames.PeriodFrom, r035JizCardOutNames.TxtLabel, periodFrom.Value.ToShortDateString());
+            if (periodTo.HasValue)
+                SetValue(r035JizCardOutNames.PeriodTo, r035JizCardOutNames.TxtLabel, periodTo.Value.ToShortDateString());
 
             // Footer
             rXXX.FootService(this, db_info);
@@ -189,14 +207,9 @@
                                     ReportHelper.AppendEnd(zacatek, aci.Cas);
                                 else
                                     ReportHelper.AppendLocalEnd(zacatek, aci.Cas);
-                                AddBlock(r035JizCardOutBlocks.Day);
-                                SetValue(r035JizCardOutNames.Date, r035JizCardOutNames.TxtLabel, lastDate.ToShortDateString());
-
-                                AddBlock(r035JizCardOutBlocks.Row);
-                                SetValue(r035JizCardOutNames.RowValue, r035JizCardOutNames.TxtLabel, zacatek.ToString());
-                                // Clearing the builder and lastDate makes the next interval start
-                                // a new row.
-                                zacatek.Remove(0, zacatek.Length);
+                                // AddDayRow empties the builder; together with the reset of
+                                // lastDate this makes the next interval start a new row.
+                                AddDayRow(lastDate, zacatek);
                                 lastDate = DateTime.MinValue;
                             }
                             else
@@ -235,13 +248,8 @@
                         // After each record the pending text is flushed under the record's date,
                         // but only when no interval is still open. An open interval is left for a
                         // later record to close.
-                        AddBlock(r035JizCardOutBlocks.Day);
-                        SetValue(r035JizCardOutNames.Date, r035JizCardOutNames.TxtLabel, activity.TimeReal.Value.ToShortDateString());
-
-                        AddBlock(r035JizCardOutBlocks.Row);
-                        SetValue(r035JizCardOutNames.RowValue, r035JizCardOutNames.TxtLabel, zacatek.ToString());
+                        AddDayRow(activity.TimeReal.Value, zacatek);
                         lastDate = DateTime.MinValue;
-                        zacatek.Remove(0, zacatek.Length);
                     }
                 }
             }
@@ -257,6 +265,61 @@
         private StringBuilder LoopTD(StringBuilder text, DateTime date, DateTime lastdate)
         {
             return text;
+        }
+
+        /// <summary>
+        /// Take over the period chosen by the user
+        /// </summary>
+        private void ReadPeriod()
+        {
+            periodFrom = GetChosenDay(r035JizCardOutNames.PeriodFrom);
+            periodTo = GetChosenDay(r035JizCardOutNames.PeriodTo);
+
+            // A start after the end describes no period; the full unit data is shown until the
+            // user corrects one of them.
+            if (periodFrom > periodTo)
+            {
+                periodFrom = null;
+                periodTo = null;
+            }
+        }
+
+        /// <summary>
+        /// Return the day stored in the parameter, or null when it cannot narrow the unit data
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private DateTime? GetChosenDay(string name)
+        {
+            DateTime day;
+            if (!DateTime.TryParse(REPParams.GetParam(name), out day))
+                return null;
+
+            // The data bounds carry a time, so a day is outside only when all of it is.
+            day = day.Date;
+            if (day > dData.CAS_DO() || day.AddDays(1) <= dData.CAS_OD())
+                return null;
+            return day;
+        }
+
+        /// <summary>
+        /// Write the row of one day if the chosen period includes it, then empty the text
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="text"></param>
+        private void AddDayRow(DateTime day, StringBuilder text)
+        {
+            // A comparison with a null bound is false, so a side without a choice excludes nothing.
+            if (!(day.Date < periodFrom || day.Date > periodTo))
+            {
+                AddBlock(r035JizCardOutBlocks.Day);
+                SetValue(r035JizCardOutNames.Date, r035JizCardOutNames.TxtLabel, day.ToShortDateString());
+
+                AddBlock(r035JizCardOutBlocks.Row);
+                SetValue(r035JizCardOutNames.RowValue, r035JizCardOutNames.TxtLabel, text.ToString());
+            }
+            // Emptied for an excluded day too, or its times would show up in the next row.
+            text.Remove(0, text.Length);
         }
 
         /// <summary>
@@ -360,20 +423,12 @@
             if (item.Name == r035JizCardOutNames.UTCtime)
                 DoDropDown(r035JizCardOutNames.timeUTC, new string[] { REPLNG.strvykazvlocalcase, REPLNG.strvykazvutccase });
             // driver
+            // Both period dialogs open on the bound in force: the chosen day, or else the bound of
+            // the unit data.
             if (item.Name == r035JizCardOutNames.PeriodFrom)
-                if (REPParams.GetParam(r035JizCardOutNames.PeriodFrom) == string.Empty)
-                    DoDate(item.Name, DateTime.Now, 0);
-                else
-                    DoDate(item.Name, Convert.ToDateTime(REPParams.GetParam(item.Name)), 0);
-
-            // For both period items, an empty parameter seeds the dialog with the current time.
-            // Otherwise the stored string is parsed with Convert.ToDateTime, which throws
-            // FormatException if it is not a valid date.
+                DoDate(item.Name, periodFrom ?? Convert.ToDateTime(dData.CAS_OD()), 0);
             if (item.Name == r035JizCardOutNames.PeriodTo)
-                if (REPParams.GetParam(r035JizCardOutNames.PeriodTo) == string.Empty)
-                    DoDate(item.Name, DateTime.Now, 1);
-                else
-                    DoDate(item.Name, Convert.ToDateTime(REPParams.GetParam(item.Name)),1);
+                DoDate(item.Name, periodTo ?? Convert.ToDateTime(dData.CAS_DO()), 1);
 
             // The rebuild reads all parameters again, so edits show at once.
             MakeReport();
